When the player reverses the circle, the figures are meant to carry on from where they stand. Only the ones moving exactly with the first deer do. The second deer, the third deer and the santa cart trail behind it, and after a reversal they snap to a different height, sometimes against the direction everything else is travelling. They also snap when they first set off. We want these three to move smoothly through every turn and from the start, still trailing the first deer by the same amounts, with steady rotation looking as it does now.

The sweep is driven by t and two bounds. On a change of direction Animate swaps minimum and maximum and mirrors t, and the comment there says this keeps positions continuous. For a figure placed at Lerp(minimum, maximum, t) that holds, because swapping the ends and replacing t with 1 - t cancel out. So deer1 is fine through any turn.

It does not hold for deer2, deer3 and santaCart. They are placed at t - deer2Adjust, t - deer3Adjust and t - santaAdjust, and the delay is subtracted after the mirroring. Before a turn the delay puts a figure on one side of deer1; after it, the same subtraction measured from the other end puts it on the opposite side. The figure therefore moves by up to twice its delay in one go, either at once or when its start gate next opens.

Take bounds of -1 and 0, rising, with t at 0.3, and leave aside the small step of a single event. deer1 is at -0.7 and deer2 at Lerp(-1, 0, 0.2), which is -0.8. The player turns back: the bounds become 0 and -1 and t becomes 0.7. deer1 is still at -0.7, but deer2 is now placed at Lerp(0, -1, 0.6), which is -0.6. It leaps up by 0.2 just as the sweep starts going down.

The cart shows the delayed form of the same fault. Rising with t at 0.7 it stands at -0.6. After a turn t is 0.3, which is below its gate of 0.6, so it stands still for a while. When t reaches 0.6 it is placed at Lerp(0, -1, 0.3), which is -0.3, and that is a jump of 0.3 long after the turn that caused it.

The gates cause a third jump. Each one opens at twice the figure's delay: 0.2 against 0.1, 0.4 against 0.2, 0.6 against 0.3. A figure resting on the lower bound, as these probably do when the scene starts, does not ease away from it. The cart sits at -1 until t is 0.6 and then appears at -0.7. On later sweeps the gate fits, because the figure has stopped short of the end by its own delay and the first delayed height matches where it rests.

What I want is for a trailing figure to wait until the delayed height comes to it, and only then follow. On a rising sweep that means taking the higher of its current height and the delayed one; on a falling sweep, the lower. The order of the bounds already says which way the sweep goes, since both kinds of reversal swap them, so no extra state is needed. The current height can be read from the figure's own localPosition.

With that rule the first example gives deer2 the lower of -0.8 and -0.6, so it stays at -0.8. It keeps waiting until t reaches 0.9, where the delayed height is Lerp(0, -1, 0.8), again -0.8, and from there it follows deer1 down. The cart in the second example holds at -0.6 until t is 0.9 and then moves on from exactly that height. Neither ever travels against the sweep.

The gates become unnecessary. Mathf.Lerp clamps its third argument, so while t is smaller than the delay the delayed height is simply the starting bound, and the rule leaves the figure alone. In steady rotation deer2 ends a sweep about 0.1 short of the end, and the delayed height reaches it again when t is about 0.2, the same moment the old gate opens. On a first sweep from the lower bound the cart now begins to move at t 0.3 and is at -0.7 by 0.6, which is where the present code drops it. From then on the two agree.

I consider two other routes. Flipping the sign of the delay for backward turns would also be continuous, as a pure rewind, but then the deer would lead deer1 whenever the circle turns that way, which changes how steady backward rotation looks. Easing each figure toward its delayed height with a speed limit would soften the jump but still send deer2 upward on a falling sweep, and it would add a speed to tune. Waiting has neither drawback.

Rapid back and forth turning is the case I care about most, since a player can do it easily. With t going from 0.3 to 0.7 and back, the delayed height for deer2 alternates between -0.8 and -0.6, and today the deer flickers between them. Under the new rule it remains at -0.8 both times. A turn as the very first input is safe too: t at 0 mirrors to 1, the sweep is falling, and a figure on the lower bound cannot go lower, so it stays put instead of popping up by its delay.

The three figures share one rule, so it belongs in one private method that takes the figure and its delay. The comment about mirroring has to be narrowed to the figures without a delay, and the one about the gates goes, since it would be false. Animate keeps its signature, and the class keeps its name, which matters because a scene helper and a test both refer to ChristmasEffect by type. Nothing about t or the bounds changes, so deer1, the doll and the trees are unaffected.

A test should call Animate repeatedly with turns at several values of t and check that no trailing figure moves further in one call than deer1's step, allowing for rounding, and never against the sweep. It should also run steady rotation beyond the first sweep and check that the delays of 0.1, 0.2 and 0.3 still show once each figure is following. The first sweep needs its own check that the cart leaves the lower bound gradually.

@@ -3,8 +3,9 @@
  * background track that follows the music switch. Each rotation event calls Animate, which moves
  * the figures between two local heights as t rises from 0 to 1, then flips the bounds so the
  * motion ping-pongs. Turning the other way swaps the bounds and mirrors t, so the figures continue
- * from where they stand. Handlers are added on enable and removed on disable, which also stops the
- * music.
+ * from where they stand. The second and third deer and the cart trail the first deer; after any
+ * reversal they wait where they are until their delayed height comes back to them, and then follow
+ * it. Handlers are added on enable and removed on disable, which also stops the music.
  */
 using UnityEngine;
 
@@ -30,8 +31,17 @@
 	/// Progress of the current sweep. It is static, so instances share it, and Start resets it.
 	/// </summary>
 	static float t = 0;
+	/// <summary>
+	/// How far deer2 trails deer1, as a part of one sweep.
+	/// </summary>
 	float deer2Adjust;
+	/// <summary>
+	/// How far deer3 trails deer1, as a part of one sweep.
+	/// </summary>
 	float deer3Adjust;
+	/// <summary>
+	/// How far the cart trails deer1, as a part of one sweep.
+	/// </summary>
 	float santaAdjust;
 	private int prevDirection = 1;
 	private bool isDirectionChanged = false;
@@ -97,6 +107,31 @@
         PlayBackGroundSound();
 	}
 
+	/// <summary>
+	/// Moves a figure that trails deer1 by the given part of a sweep. The figure only ever travels
+	/// the way the current sweep goes, and holds its height until the delayed height reaches it.
+	/// </summary>
+	void MoveTrailing (GameObject figure, float adjust) {
+
+		float current = figure.transform.localPosition.y;
+
+		// Lerp clamps, so this is the starting bound for as long as t is below the delay.
+		float height = Mathf.Lerp (minimum, maximum, t - adjust);
+
+		// Every reversal swaps the bounds, so their order tells which way the sweep travels.
+		bool isRising = maximum > minimum;
+
+		// Right after a reversal the delayed height lies on the far side of deer1. Example: rising
+		// from -1 to 0 with t 0.3, deer2 stands at -0.8. Turning back makes t 0.7 and the delayed
+		// height -0.6, so deer2 waits at -0.8 until t reaches 0.9.
+		if (isRising)
+			height = Mathf.Max (current, height);
+		else
+			height = Mathf.Min (current, height);
+
+		figure.transform.localPosition = new Vector3 (0, height, 0);
+	}
+
 	public void Animate (int direction) {
 
 		if (direction == -1 && prevDirection == 1) {
@@ -113,21 +148,18 @@
 			float swap = maximum;
 			maximum = minimum;
 			minimum = swap;
-			// Mirroring keeps positions continuous. Example: t 0.3 becomes 0.7, and Lerp over the
-			// swapped bounds at 0.7 lands on the same point as before.
+			// Mirroring keeps figures without a delay continuous. Example: t 0.3 becomes 0.7, and
+			// Lerp over the swapped bounds at 0.7 lands on the same point as before. The trailing
+			// figures need more than that, see MoveTrailing.
 			t = Mathf.Abs (1 - t);
 		}
 
 		deer1.transform.localPosition = new Vector3 (0, Mathf.Lerp(minimum, maximum, t), 0);
 
-		// The second and third deer and the cart start moving only once t reaches 0.2, 0.4 and
-		// 0.6, and then trail deer1 by 0.1, 0.2 and 0.3.
-		if (t >= 0.2f)
-			deer2.transform.localPosition = new Vector3 (0, Mathf.Lerp(minimum, maximum, t - deer2Adjust), 0);
-		if (t >= 0.4f)
-			deer3.transform.localPosition = new Vector3 (0, Mathf.Lerp(minimum, maximum, t - deer3Adjust), 0);
-		if (t >= 0.6f)
-			santaCart.transform.localPosition = new Vector3 (0, Mathf.Lerp(minimum, maximum, t - santaAdjust), 0);
+		// The second and third deer and the cart trail deer1 by 0.1, 0.2 and 0.3 of a sweep.
+		MoveTrailing (deer2, deer2Adjust);
+		MoveTrailing (deer3, deer3Adjust);
+		MoveTrailing (santaCart, santaAdjust);
 
 
 		// The trees move opposite to the deer and the doll.
@@ -140,7 +172,9 @@
 		// rotation.
 		t += 1f * Time.deltaTime;
 
-		// Past the end of a sweep, the bounds swap and t restarts at 0, reversing the travel.
+		// Past the end of a sweep, the bounds swap and t restarts at 0, reversing the travel. The
+		// trailing figures are still short of the end by their delay then, and rest there until
+		// the delayed height of the new sweep reaches them.
 		if (t > 1.0f) {
 			float swap = maximum;
 			maximum = minimum;
